The local database tests can give a different result depending on when and in what order they run. The sale test and the cash session test both compare stored data with "today". If midnight falls between the sale and the check, they fail although nothing is wrong. The cash session test also replaces the application-wide current company and leaves it replaced for whatever runs next. These tests should give the same result at any hour and leave the current company as they found it. Each instalment's due date should be checked, not only the last. No existing check may be weakened.

Two things from outside leak into these tests: the wall clock and a static value of the application. Neither is controlled, so a correct program can fail here, and a test can affect the ones that run after it. Both faults lie in the tests themselves, and I can cure both without touching the data layer.

The clock first. The sale test reads DateTime.Today when it checks the last instalment, which is after the sale has been stored. The due date was probably computed from the day on which the sale was created. Say the sale is written at 23:59:59 on 10 March and the check runs a second later. The stored date is 10 March plus 90 days, while the expected value is 11 March plus 90 days, so the assertion fails by one day. At any other hour both sides agree, which makes this the kind of failure nobody can reproduce afterwards.

The cash session test has the same weakness in a less obvious form. It expects VendaDAL.TotalVendasFiscal() to return 320, and the comments there say this is the total of today's fiscal sales in local time. If the day turns between the sale and that call, the sale belongs to yesterday and the total most likely comes back without it. The expected value is right; the moment is wrong.

I could read the day before and after the sale and accept either due date. That works for the instalments, but it widens the check and does nothing for the fiscal total, where the query itself decides what today means. Injecting a clock into the DAL would be cleaner in principle, but it reaches well beyond the tests. What serves both is to make sure enough of the day remains before the dated work begins, and then keep every comparison exact.

So a small helper, DiaComFolga, reads the clock once and works out how long remains until midnight. If that is less than one minute, it sleeps for the remainder plus one second, and then it returns DateTime.Today. At 14:00 there are ten hours left, so it returns at once. At 23:59:58.5 there is 1.5 seconds left, so it sleeps 2.5 seconds and returns the new day, with practically a whole day ahead of the test. The longest possible pause is just under 61 seconds, and only for a run that starts in the last minute of the day.

The single reading matters. Had I subtracted DateTime.Now from DateTime.Today.AddDays(1), midnight could fall between the two reads and the difference would become zero or negative. Thread.Sleep rejects most negative values and takes minus one millisecond as an infinite wait. With agora.Date and agora taken from the same value, the remainder is always positive. The extra second covers a sleep that ends slightly early.

Both tests call the helper right after the database is rebuilt and before they seed anything, so the wait never splits related writes. The sale test keeps the returned day in hoje and compares the due dates with it. While I am there, checking only parcelas[2] is too little: a first instalment due on the wrong day would pass as long as the third was right. The instalments are meant to fall 30 days apart, so I compare all three with hoje plus 30, 60 and 90 days. The former check on the last one is contained in that, at the same strictness.

One minute is a margin, not a guarantee, since a stalled machine could still carry the cash session test past midnight. For that case I assert that hoje still equals DateTime.Today just before the fiscal total is read. If the day did turn, the failure then names the two dates instead of showing a puzzling wrong amount. It adds no failure to an ordinary run.

Now the static. The cash session test assigns a TSC008A with id 1 to SylaTro.Program.empresa, and the class has nothing that undoes it. If the value was null before, it is still id 1 for every later test in the process, and code that reads it would behave differently according to order. Restoring it on the last line of the test would not help when an earlier assertion throws. xUnit builds a new instance of the class for each test and disposes it even after a failure, so an instance field that captures the previous value and a Dispose that writes it back cover both outcomes. In the example, the value after the test is null again.

The test for this is the suite itself: the assertions must hold whether each test runs alone or after the others. It still has to be checked that no other test quietly relies on the company left behind. If one does, it should set its own.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SylaTro.DAL;
 using SylaTro.DAL.Local;
 using SylaTro.Models.Sqlite;
@@ -17,8 +18,43 @@
 namespace Pdv.Tests
 {
     [Collection("Pdv")]
-    public class DadosLocaisTests
+    public class DadosLocaisTests : IDisposable
     {
+        /// <summary>
+        /// Time that must be left in the day before a test starts to write dated rows.
+        /// </summary>
+        private static readonly TimeSpan MargemDoDia = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Program.empresa is static and outlives the test. xUnit creates one instance per test, so
+        /// this holds the value from before the test and Dispose puts it back.
+        /// </summary>
+        private readonly TSC008A empresaAnterior = SylaTro.Program.empresa;
+
+        public void Dispose()
+        {
+            SylaTro.Program.empresa = empresaAnterior;
+        }
+
+        /// <summary>
+        /// Returns today's local date, waiting for the next day first when midnight is closer than
+        /// MargemDoDia. Rows written right after the call and checks made against "today" then
+        /// refer to the same day.
+        /// </summary>
+        private static DateTime DiaComFolga()
+        {
+            // The clock is read only once: with two readings midnight could fall between them and
+            // leave a negative wait.
+            var agora = DateTime.Now;
+            var falta = agora.Date.AddDays(1) - agora;
+            if (falta < MargemDoDia)
+            {
+                // The extra second covers a sleep that ends slightly early.
+                Thread.Sleep(falta + TimeSpan.FromSeconds(1));
+            }
+            return DateTime.Today;
+        }
+
         /// <summary>
         /// Maps each row to SqliteIndexers.Item and keeps only its campo value, so any query passed
         /// here must alias the wanted column as campo.
@@ -65,6 +101,8 @@
         public void VendaGravadaVoltaComItensPagamentosMovimentoEContas()
         {
             BancoLocal.Recriar();
+            // The due dates checked below are counted from this day.
+            var hoje = DiaComFolga();
             // Produto e IBPT chegam como na carga.
             Executar(new TSLC003 { id = 7, codbar = "0000000000000789", descpro = "COPO D'AGUA", preco1 = 10m, uni = "UN", ncm = "22011000" }.InsertImport());
             // The shared NCM 22011000 links the product to this IBPT row with rate 13.45, which
@@ -122,7 +160,11 @@
             // 10 split three ways gives 3.33, 3.33 and 3.34, with the rounding remainder on the
             // last instalment. None of them is paid yet.
             Assert.Equal(new[] { 3.33m, 3.33m, 3.34m }, parcelas.Select(p => p.recvalor));
-            Assert.Equal(DateTime.Today.AddDays(90), parcelas[2].recvenci.Value.Date);
+            // Every due date is checked, so a wrong first or second instalment cannot hide behind
+            // a correct last one.
+            Assert.Equal(
+                new[] { hoje.AddDays(30), hoje.AddDays(60), hoje.AddDays(90) },
+                parcelas.Select(p => p.recvenci.Value.Date));
             Assert.Null(parcelas[0].recdatapag);
 
             // After the sale is created, the temporary item table is empty and the open session
@@ -146,6 +188,8 @@
         public void AberturaSuplementoSangriaEFechamentoDaoOsTotais()
         {
             BancoLocal.Recriar();
+            // The sale and the total of the day further down must fall on the same day.
+            var hoje = DiaComFolga();
             // Seeds two payment forms, code 1 DINHEIRO and code 2 CARTAO, which the totals below
             // are grouped by.
             Executar(new TSLC005 { id = 1, descricao = "DINHEIRO", rapida = 1 }.InsertImport());
@@ -169,6 +213,9 @@
             // Takes 120 of cash out of the session.
             CaixaDAL.SangriaCaixa(caixa, usuario, new List<TotCaixa> { new TotCaixa { codigo = 1, descricao = "DINHEIRO", valor = 120m } }, "SANGRIA");
             // A venda fiscal de hoje (hora local) entra no total do dia.
+            // That needs the day to be still the one the test started in, so a turn of the day
+            // fails here with both dates. Dispose restores the previous empresa after the test.
+            Assert.Equal(hoje, DateTime.Today);
             SylaTro.Program.empresa = new TSC008A { id = 1 };
             // Program.empresa is set just before to id 1, the same as the sale's empresa, and the
             // total of today's fiscal sales is the whole 320.
